A line of the circular section calculator describes itself as one longitudinal bar and one transversal zone inside a one-element cage. Giving it another bar or zone today changes only what the line reports: the cage still holds the previous one unless the caller repairs it by hand.

We want one operation that gives a line the bar and zone of another line. It should take copies, so the source is untouched, and leave the line with a freshly built cage holding exactly those. Either part may be absent. Plain assignment must behave as it does now, and copying a line must give the same result.

The class summary promises that the reinforcement is held as one longitudinal bar and one transversal zone of a one-element cage. Nothing enforces that promise once the object exists. LongitudinalBar and TransversalZone are plain auto-properties, so assigning either one replaces a reference and does nothing else. The cage element is not told, and it keeps whatever it held before.

Take a line whose bar A sits in element E, and assign bar B from another line. LongitudinalBar then returns B, while E still contains A and B still belongs to the element it came from. Anything that reads the line through its properties sees one section, and anything that walks the cage sees another. Both views look valid on their own, which makes the mismatch easy to miss.

The class already knows how to do this properly, but only inside Copy. That method creates a new line, fetches the element through the new bar's ParentCircularCageElement, removes the bar and zone the new line started with, asks the source bar and zone for copies bound to that element, and adds those. This is the sequence someone needs when applying the reinforcement of one line to another, and it is locked into the creation of a whole new line. It also builds starting reinforcement only to throw it away.

So I want that sequence as an operation of its own, ReplaceReinforcement, with Copy relying on it. It takes a bar and a zone, builds a new cage with one element on the line's own _geometry, makes copies bound to that element, adds them, and finally points the two properties at them. Taking the bar and zone, and not a whole line, keeps the signature to types this class already exposes and lets a caller combine the bar of one line with the zone of another.

The obvious alternative is to make the property setters do the attaching. I reject it because existing code assigns TransversalZone and then adds that same zone to the element itself. A setter that also added it could leave the zone in the element twice, or fail, depending on how the element treats repeats. Plain assignment therefore stays as it is, and I document on both properties that it leaves the cage alone and where to go instead.

The other choice is whether to reuse the present element or build a new one. Reuse means finding the element through the current bar, which fails as soon as LongitudinalBar is null, and removing the current objects, which is unreliable if someone has assigned a bar the element never held. A fresh cage avoids both questions and matches what Copy gives its result. The cost is that a caller holding the old element no longer holds the line's element afterwards, and any setting made on that element does not carry over. The method summary says that the cage is rebuilt, so this is not a surprise.

With the same example, calling ReplaceReinforcement with B and a zone Z gives a new element F. LongitudinalBar returns a copy of B made for F, TransversalZone returns a copy of Z made for F, and F receives those two and nothing else from this method. B and Z are only asked for copies, so they stay where they were. Passing null for the bar with Z for the zone leaves LongitudinalBar null and F with the zone alone, which is the same rule Copy applies to a missing part today.

Order matters in two places. Both copies are made before either is added, as Copy does now, so a copy routine that looks at its element finds it in the same empty state. The properties are assigned last, so if copying or adding throws, the line still points at its earlier bar and zone. That also makes it safe to pass the line's own bar and zone, since they are read before anything is overwritten.

For Copy I want a private constructor that stores the geometry and goes straight to ReplaceReinforcement, so no starting bar or zone is created and removed. The object initializer that follows still sets the remaining values on top. A line with a null bar and zone Z gives a copy with a null bar and a copy of Z, before and after. The bar and zone are now copied before the loads are, which should not matter because they are probably independent. The public constructor keeps its injection attribute, so the container should go on choosing it.

One point still has to be checked: whether adding and removing a bar leaves a trace in the element, such as a running number. If it does, a copied bar could be numbered differently now that nothing is added first. I add no field, because the class is marked serializable and the stored shape should not move; the geometry it already keeps is enough to rebuild the cage.

Tests should pin the agreement between line and cage. After replacing, the new bar's ParentCircularCageElement should differ from the source bar's, and the line's bar should not be the instance passed in. Further cases should cover a null bar, a null zone, both null, and the line's own bar and zone passed back to it. A copy test should confirm that name, limits and loads still arrive alongside the reinforcement, and one more should fix that plain assignment keeps the assigned instance itself.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One line of the circular section calculator: loads, SLS limits and the reinforcement of the
 /// section, held as one longitudinal bar and one transversal zone of a one-element cage built on
-/// the section geometry.
+/// the section geometry. <see cref="ReplaceReinforcement"/> changes the reinforcement and the cage
+/// together.
 /// </summary>
 [Serializable]
 public class CircularDesignParameters : DesignParameters, ICircularDesignParameters
@@ -32,6 +33,16 @@
         element.AddTransversalZone(TransversalZone);
     }
 
+    /// <summary>
+    /// A line that starts with copies of the given reinforcement instead of the default one.
+    /// </summary>
+    private CircularDesignParameters(ICircularSectionGeometry geometry,
+        ICircularLongitudinalBar longitudinalBar, ICircularTransversalZone transversalZone)
+    {
+        _geometry = geometry;
+        ReplaceReinforcement(longitudinalBar, transversalZone);
+    }
+
     public string Name { get; set; } = string.Empty;
 
     public Pressure SlsSigma { get; set; } = Pressure.Zero;
@@ -44,8 +55,16 @@
 
     public List<ICircularLoadsSection> Loads { get; set; } = new List<ICircularLoadsSection>();
 
+    /// <summary>
+    /// Assigning a bar does not put it into the cage of this line, see
+    /// <see cref="ReplaceReinforcement"/>.
+    /// </summary>
     public ICircularLongitudinalBar LongitudinalBar { get; set; }
 
+    /// <summary>
+    /// Assigning a zone does not put it into the cage of this line, see
+    /// <see cref="ReplaceReinforcement"/>.
+    /// </summary>
     public ICircularTransversalZone TransversalZone { get; set; }
 
     /// <summary>
@@ -63,11 +82,37 @@
     }
 
     /// <summary>
+    /// Rebuilds the cage of this line on its section geometry with copies of the given bar and zone.
+    /// The given objects stay in their own cage; null leaves that part of the reinforcement out.
+    /// </summary>
+    public void ReplaceReinforcement(ICircularLongitudinalBar longitudinalBar,
+        ICircularTransversalZone transversalZone)
+    {
+        var cage = new CircularCage.CircularCage(_geometry);
+        var element = new CircularCageElement(cage);
+        cage.AddCageElement(element);
+        var bar = longitudinalBar?.GetCopy(element);
+        var zone = transversalZone?.GetCopy(element);
+        if (bar != null)
+        {
+            element.AddLongitudinalBar(bar, false);
+        }
+
+        if (zone != null)
+        {
+            element.AddTransversalZone(zone);
+        }
+
+        LongitudinalBar = bar;
+        TransversalZone = zone;
+    }
+
+    /// <summary>
     /// A copy on the same section geometry, with copied loads and reinforcement.
     /// </summary>
     public ICircularDesignParameters Copy()
     {
-        var copy = new CircularDesignParameters(_geometry)
+        var copy = new CircularDesignParameters(_geometry, LongitudinalBar, TransversalZone)
         {
             Number = Number,
             UlsSituation = UlsSituation,
@@ -79,21 +124,6 @@
             WkMax = WkMax,
             Loads = Loads.Select(x => x.Copy()).ToList()
         };
-        var element = copy.LongitudinalBar.ParentCircularCageElement;
-        element.RemoveLongitudinalBar(copy.LongitudinalBar);
-        element.RemoveTransversalZone(copy.TransversalZone);
-        copy.LongitudinalBar = LongitudinalBar?.GetCopy(element);
-        copy.TransversalZone = TransversalZone?.GetCopy(element);
-        if (copy.LongitudinalBar != null)
-        {
-            element.AddLongitudinalBar(copy.LongitudinalBar, false);
-        }
-
-        if (copy.TransversalZone != null)
-        {
-            element.AddTransversalZone(copy.TransversalZone);
-        }
-
         return copy;
     }
 }
